The rarity picker gives no hint of which rarity is currently in effect. When a caller opens it to change something that already has a rarity, such as a fighter's or an item's, every option looks the same and the user has to remember the current value. Callers should be able to say which rarity is current and have that option visibly marked. Existing calls must keep working unchanged.

Today `Set` takes a callback and two flags. It stores the callback, shows or hides `NullButton`, and rewrites the text of the six labels `R1` to `R6` using either fighter or item names. Nothing in `Set` knows what the caller is editing. When the panel is used to change an existing value, for example a fighter's rarity through `DoSuperModRarity`, the six labels look identical and nothing marks the one already in effect. The panel has no input to carry that information, so the gap is in `Set`'s signature and not in the callers.

I will add an optional trailing parameter, a nullable `RarityType` that defaults to null. A nullable type is needed because `RarityType.NULL` cannot serve as the "nothing current" default: `RarityType.NULL` is itself a value the panel can return when `allowNull` is set. Putting the parameter last with a default keeps every existing call compiling and behaving as it does now, including the positional `Set(rarity=>..., false, true)` form. For the marking I will toggle only the `Underline` bit of each label's `fontStyle` and leave the other bits alone. Assigning a fixed style would throw away any bold or italic the prefab gives the labels. Color is not an option because `OnPanelStart` already uses it to encode rarity.

The marking is applied in `Set`, right after the label texts. That matches the existing comment that labels are rewritten on every `Set`, and it means a mark left from an earlier opening is cleared when the next caller passes nothing. A small private static helper takes a label, that label's rarity and the current value. It sets the underline bit when the two match and clears it otherwise. It is called once for each of the six labels. I am not putting this in `OnPanelShow`, because the value arrives through `Set`, just like the wording choice.

For edge cases: passing `RarityType.NULL` as the current value marks none of the six labels. The null option is a bare `GameObject` with no label reference here, so there is nothing to underline, and the doc comment will say so. Passing null clears every mark. The panel keeps no state for this beyond the label styles themselves, so `OnPanelHide` does not change. A test should check three things. After `Set(cb, false, true, RarityType.R3)`, only `R3` has the underline bit. A later `Set(cb)` leaves none of them underlined. A label that starts with `FontStyles.Bold` keeps that bit in both cases.

Example: `Set(cb, false, false, RarityType.R5)` currently cannot be written at all. With the change, R1–R4 and R6 have `Underline` cleared and R5 has it set, and the item names are still used as the texts. A plain `Set(cb)` gives the same texts as today, and since nothing was underlined before, the labels look exactly as they do now.

@@ -25,9 +25,10 @@
 
     /// <summary>
     /// allowNull decides whether the Null button is shown, so callers that need a real rarity never
-    /// receive RarityType.NULL.
+    /// receive RarityType.NULL. current, when given, underlines the label of the rarity already in
+    /// effect so the user can see it; the Null option has no label and is never marked.
     /// </summary>
-    public void Set(Action<RarityType> callback, bool allowNull = false, bool useFighterNames = false) {
+    public void Set(Action<RarityType> callback, bool allowNull = false, bool useFighterNames = false, RarityType? current = null) {
         _callback = callback;
         Brarator.Unity.SbBehaviour.SetEnabled(NullButton, allowNull);
 
@@ -39,6 +40,25 @@
         R4.text = useFighterNames ? RarityType.R4.GetFighterName() : RarityType.R4.GetItemName();
         R5.text = useFighterNames ? RarityType.R5.GetFighterName() : RarityType.R5.GetItemName();
         R6.text = useFighterNames ? RarityType.R6.GetFighterName() : RarityType.R6.GetItemName();
+
+        // Marks are reset on every Set as well, so a mark from an earlier opening never lingers.
+        MarkCurrent(R1, RarityType.R1, current);
+        MarkCurrent(R2, RarityType.R2, current);
+        MarkCurrent(R3, RarityType.R3, current);
+        MarkCurrent(R4, RarityType.R4, current);
+        MarkCurrent(R5, RarityType.R5, current);
+        MarkCurrent(R6, RarityType.R6, current);
+    }
+
+    /// <summary>
+    /// Toggles only the underline bit so any other style set on the label is kept.
+    /// </summary>
+    private static void MarkCurrent(TextMeshProUGUI label, RarityType type, RarityType? current) {
+        if (current.HasValue && current.Value == type) {
+            label.fontStyle |= FontStyles.Underline;
+        } else {
+            label.fontStyle &= ~FontStyles.Underline;
+        }
     }
 
     protected override void OnPanelAwake() {}
